Searching for a ground in the selection modal goes wrong whenever a search is slow or fails. If the user searches again before the first search returns, the older response can arrive last and replace the newer results. Nothing shows that a search is running. A failed search is silently ignored, so the page keeps whatever it showed before, which can be a misleading "no results" message. DisplayResults is never set at all. The modal should show only the latest search's outcome and expose a searching state. It should report failures separately from an empty result, and it should stop updating once the user has left it.

Today the search command calls UpdateResults with the current SearchTerm. That method wraps Clubs.SearchGrounds in Task.Run. When the service call completes, it queues a delegate with MainThread.BeginInvokeOnMainThread. The delegate rebuilds GroundResults from the returned grounds, or clears the existing list when the response is null, and then sets DisplayNoResults. An exception from the service lands in an empty catch. Nothing records which search a response belongs to, so every response that comes back is applied, in whatever order the responses arrive.

That is the root of the ordering problem. Suppose the user searches for "Park" and then, before that call returns, for "Parkside". If the "Parkside" call returns one ground and the "Park" call returns five grounds a moment later, the present code first shows the single Parkside ground. It then overwrites it with five Park grounds, while the search box reads "Parkside". DisplayNoResults ends up false, which looks correct, so nothing hints that the list is stale.

The failure path has a similar flaw. The comment above the try says that a thrown exception leaves GroundResults and DisplayNoResults at their previous values. If the previous search for "Oak" found nothing and the next search for "Oakfield" throws, DisplayNoResults stays true. The user is told there are no matches when the truth is that the lookup never completed. If the previous search did find something, the old list stays on screen with no sign that the new search failed. The DisplayResults property exists and has a backing field, but no line in the class ever assigns it. So a view that binds to it probably never shows the results section through that flag.

I want every search to carry an identity, and I want only the newest one to be allowed to touch the bound properties. The simplest identity is a monotonically increasing integer field, _searchVersion. UpdateResults takes its number with Interlocked.Increment before doing anything else, and each result delegate first checks that its captured number still equals the field. I read the field with Volatile.Read. Increments happen on whatever thread starts the command and the check runs on the main thread, so the read should not rely on a cached value. This needs a new using for System.Threading next to the existing System.Threading.Tasks.

I also considered cancelling the older search with a CancellationTokenSource. It would be the more familiar tool, but Clubs.SearchGrounds is called here with only the search term. Threading a token through it would mean changing a service interface that lives elsewhere and that other callers probably rely on. A version check gives the same visible result without touching the service: the old request still completes, and its answer is simply dropped. It also means the late response costs nothing beyond the network call that was already made.

With a version in place, the "in progress" state is easy to model. At the start of UpdateResults I queue a main-thread delegate that sets a new IsSearching property to true and clears a new DisplaySearchFailed property. I queue this through MainThread rather than assigning directly, which matches how the rest of the method updates bound state. It also keeps the order of queued updates consistent, because this delegate is queued before the service call and so runs before any result delegate. When the latest search completes, successfully or not, its delegate sets IsSearching back to false. A superseded search returns early and leaves IsSearching alone, because the newer search is still running and will clear it itself.

On success, the existing mapping stays as it is: Name, Id and HomeOf copied into BasicGroundViewModel, and a null response still clears the list in place. After DisplayNoResults is computed, DisplayResults is set to its opposite, so the two flags always agree after a completed search. This is a change a bound view will notice. DisplayResults starts reporting true whenever there is at least one result.

On failure, the catch no longer swallows the exception silently. It queues a delegate that, if the search is still the latest, sets DisplaySearchFailed to true, sets DisplayNoResults to false and clears IsSearching. I deliberately keep GroundResults and DisplayResults as they were. A user who had results from the previous search still sees them, and the failure message says the new search did not go through. I do not want to wipe a useful list because of a transient error. The exception itself stays unlogged. The class has an analytics service through its base, but adding logging is a separate concern from what the page displays.

Leaving the page also has to stop late updates. Selecting a ground and closing both go through NavigationService.GoBackAsync, and the hardware back button leaves the page too. Prism probably calls OnNavigatedFrom on this view model in all three cases, which makes it the single place to handle them. It is empty today. I give it a body that increments _searchVersion, so any search still in flight is treated as superseded, and that sets IsSearching to false. Putting this in OnNavigatedFrom rather than in GroundSelected and CloseDialog also covers the exit path that neither command sees. OnNavigatedTo stays empty.

Two comments become false and need mending. The file's header says the main-thread step sets DisplayNoResults. It now also sets DisplayResults, only the latest search may update the page, and there are the searching and failure flags. The comment above the try says exceptions are discarded and the old values kept, which no longer holds for DisplayNoResults, so I remove it and explain the failure handling in the catch instead. The constructor comment on SearchCommand gains a sentence saying that a new run supersedes any search still in flight. The toolkit's AsyncCommand probably allows overlapping executions by default, which is exactly the case this work is about.

Some edge cases. If the user fires three searches quickly, only the third one's outcome is applied, whichever order the responses come back in. If the newest search fails but an older one succeeds afterwards, the older success is ignored and the failure stands, which is right because the failure describes the current term. A null response on the latest search still clears the list and shows the no-results message, as before. A search started and then abandoned by navigating away leaves no trace once the page is gone. Before any search has run, all the new flags are false and DisplayNoResults keeps its default of false, so the initial screen is unchanged.

Running the earlier example under the new lines: "Park" takes version 1 and "Parkside" takes version 2. The Parkside response arrives, finds _searchVersion equal to 2, shows one ground, sets DisplayNoResults to false, DisplayResults to true and IsSearching to false. The Park response arrives later, sees 1 against 2 and returns without changing anything. In the failure example, "Oakfield" throws while it is the latest search, so DisplaySearchFailed becomes true, DisplayNoResults becomes false and IsSearching becomes false. The no-results message from "Oak" no longer misleads.

Tests should stub SearchGrounds with controllable tasks. They should pin down that an earlier search completing after a later one does not change GroundResults, and that a throwing search sets DisplaySearchFailed and clears DisplayNoResults while keeping the prior list. They should also cover DisplayResults tracking the inverse of DisplayNoResults after success, IsSearching being true between start and completion of the latest search, and a response arriving after OnNavigatedFrom changing nothing. MainThread needs a test dispatcher for these to run deterministically.

@@ -1,8 +1,10 @@
 /*
  * Modal for searching grounds by name and handing the chosen ground back to the page that opened
  * it. The search command runs Clubs.SearchGrounds off the UI thread, then on the main thread maps
- * the results into BasicGroundViewModel items and sets DisplayNoResults. Selecting a ground goes
- * back with it under ReturnValueKey. Closing goes back with no parameters, so the opener sees no
+ * the results into BasicGroundViewModel items and sets DisplayNoResults and DisplayResults. Only
+ * the latest search may update the page; IsSearching covers the wait and DisplaySearchFailed
+ * reports a search that threw. Selecting a ground goes back with it under ReturnValueKey.
+ * Closing goes back with no parameters, so the opener sees no
  * result key.
  */
 using RalteLix.Common.Models.Tx;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyMessenger;
 using Xamarin.Essentials;
@@ -23,6 +26,11 @@
         private bool _displayResults; private string _searchTerm; private List<BasicGroundViewModel> _groundResults;
         private TinyMessageSubscriptionToken _groundSelectedSubscriptionToken;
         private bool _displayNoResults;
+        private bool _isSearching;
+        private bool _displaySearchFailed;
+        // Bumped by every search and by leaving the page; a response is applied only while the
+        // number it started with is still current.
+        private int _searchVersion;
         /// <summary>
         /// The opener must look for the result under this same key; changing the key on only one
         /// side loses the selection.
@@ -43,7 +51,7 @@
             CloseButtonClickedCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(CloseDialog);
             GroundSelectedCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand<BasicGroundViewModel>(GroundSelected);
             // SearchTerm is read when the command runs, so the latest bound text is what gets
-            // searched.
+            // searched. A new run supersedes any search still in flight.
             SearchCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(async () => await UpdateResults(SearchTerm));
         }
 
@@ -59,7 +67,13 @@
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters) { }
-        public override void OnNavigatedFrom(INavigationParameters parameters) { }
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            // Leaving the page, whether by selection, close or the back button, supersedes any
+            // search still in flight so its response is dropped instead of applied.
+            Interlocked.Increment(ref _searchVersion);
+            IsSearching = false;
+        }
         private async Task CloseDialog()
         {
             var navParms = new NavigationParameters();
@@ -79,18 +93,32 @@
 
         private async Task UpdateResults(string searchTerm)
         {
+            // Each search takes the next version number. Only the search that still holds the
+            // latest number may touch the bound properties, so a slow earlier response cannot
+            // overwrite the results of a newer search.
+            var version = Interlocked.Increment(ref _searchVersion);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsSearching = true;
+                DisplaySearchFailed = false;
+            });
+
             // Task.Run moves the search off the calling thread, and the property changes are sent
             // back through MainThread because the bound UI must be updated on that thread.
             await Task.Run(async () =>
             {
-                // Any exception from the search is caught and discarded, so GroundResults and
-                // DisplayNoResults keep their previous values.
                 try
                 {
                     var grounds = await Clubs.SearchGrounds(searchTerm);
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsLatestSearch(version))
+                        {
+                            return;
+                        }
+
                         if (grounds != null)
                         {
                             // Each result keeps its Name and Id, and HomeOf is copied to
@@ -112,11 +140,30 @@
                         // True when no search has produced a list yet or the latest search found
                         // zero matches.
                         DisplayNoResults = GroundResults == null || GroundResults.Count == 0;
+                        DisplayResults = !DisplayNoResults;
+                        IsSearching = false;
                     });
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A failed search keeps the previous GroundResults, but reports the failure
+                    // instead of leaving the no-results message to suggest nothing matched.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!IsLatestSearch(version))
+                        {
+                            return;
+                        }
+
+                        DisplayNoResults = false;
+                        DisplaySearchFailed = true;
+                        IsSearching = false;
+                    });
+                }
             });
         }
+
+        private bool IsLatestSearch(int version) => version == Volatile.Read(ref _searchVersion);
 
         public List<BasicGroundViewModel> GroundResults
         {
@@ -132,5 +179,23 @@
             get => _displayNoResults;
             set => SetProperty(ref _displayNoResults, value);
         }
+
+        /// <summary>
+        /// True from the start of a search until the latest search completes or the page is left.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// True when the latest search threw; cleared when the next search starts.
+        /// </summary>
+        public bool DisplaySearchFailed
+        {
+            get => _displaySearchFailed;
+            set => SetProperty(ref _displaySearchFailed, value);
+        }
     }
 }
